The admin user list can only be paged. There is no way to find a user by name or email, so with many users an admin has to page through the whole list. Worse, every user screen (details, create, edit, new password, roles) sends the admin back to the first page of the list afterwards, losing their place. Admins should be able to narrow the list with a search term matched against name or email, ignoring case. After working on a user they should land back on the same page with the same search.

Index takes a nullable page, loads every user through `_repository.All<User>()`, maps the whole sequence to `UserListModel` and pages the result with `ToPagedList(pageNumber, Config.PageSize)`. It has no parameter for narrowing the list, so the only way to reach a given user is to page until they appear. Every POST that finishes successfully, in Create, Edit, NewPassword and ListRole, ends with a bare `RedirectToAction("Index")`. That always lands on page 1, whatever page the admin started from.

The search belongs in Index itself. I add an optional `search` parameter, trim it and treat a blank one as absent. When a term is left, the users are kept only if their name or email contains it, ignoring case. I declare the local as `IEnumerable<User>` instead of `var`. The filter then runs through `Enumerable.Where` in memory, whatever `All<User>()` really returns, probably a queryable. This matters because `IndexOf` with `StringComparison.OrdinalIgnoreCase` is probably not something a LINQ provider can translate. Today the method already maps every user before paging, so doing the filter in memory loads nothing the current code does not load. A null name or email simply never matches. The mapping and the `ToPagedList` call stay exactly as they are, and a missing page still defaults to 1.

The return trip is the more invasive part. The state to carry is small, just the page and the search term. I considered storing it in session or TempData. That would make the back navigation depend on hidden server state and break when two tabs hold different pages. Passing both as ordinary request values is stateless and matches how Index already receives `page`. So every other action in the controller, GET and POST alike, gains two optional parameters, `int? page = null` and `string search = null`.

GET actions record them in the ViewBag, so a view can build a back link. On the POST side, the forms probably post back to their own URL, query string included. `Html.BeginForm()` without arguments does that, so the values that reached the GET arrive again at the POST without any hidden fields. Whether each view uses that form of `BeginForm`, and whether the Index view appends page and search to its pager and per-user links, still has to be checked. The controller side is correct either way: with no values passed, nothing changes.

Two small private helpers keep this uniform. One writes the normalized page and search into `ViewBag.Page` and `ViewBag.Search`. Every action but Index calls it first, so a POST that fails validation and redisplays its view still has the state for its links. The other builds the redirect to Index. Index itself sets the same two ViewBag entries directly, because it already has `pageNumber` and the trimmed term in hand.

Normalization runs both ways. A page below 1 becomes null. `ToPagedList` would reject it, and a redirect that sends the admin to an error is worse than one that drops the page. A blank or whitespace search becomes null, and a real one is trimmed. The redirect helper has an important detail. When both values normalize to null, it returns the plain `RedirectToAction("Index")`, not an overload with route values. The program's tests call `Edit(model)` and `NewPassword(model)` with no page or search. They therefore get exactly the same `RedirectToRouteResult` as today, with no extra keys in its route values. Only when something is actually carried does the helper pass an anonymous object with `page` and `search`. Routing leaves a null member out of the generated URL, so passing only a search does not produce an empty page parameter.

Overload resolution stays clean. Each GET and POST pair already differs in its first parameter type (int id versus a model, or nothing versus a model for Create) and in the `HttpPost` attribute. Optional trailing parameters on both sides do not create an ambiguity. `Edit(model)` and `NewPassword(model)` still bind to the POST overloads, because a model is not convertible to an int.

Some names the rest of the program may rely on are untouched: the action names, the existing parameters and their defaults, the 404 behaviour when a user is missing, and the redirect target. ListRole's delete-then-re-add logic and its `UserId.Value` use stay as they are. The only change there is the parameters and the redirect at the end.

Here is an example. Say the table holds "Alice" with alice@example.org and "Bob" with bob@example.org. `Index(null, " ALI ")` gives the term "ALI". Today the parameter does not exist, so the list shows both users on page 1. With the change, only Alice remains, and `ViewBag.Search` is "ALI" with `ViewBag.Page` 1. `Index(2, "")` behaves as today: the blank search is ignored and page 2 of all users is shown.

A second example covers the return trip. An admin on page 3 with search "dev" edits a user, and the posted `Edit` receives page 3 and search "dev". Today the valid save returns `RedirectToAction("Index")`. Now it returns a redirect whose route values carry page 3 and search "dev", so the browser goes back to that filtered page. With page 0 and search "dev", the page is dropped and only the search is carried. With neither, the result is the same bare redirect as before.

There is one edge case I accept rather than fix. If an edit changes a user so they no longer match the search, or the filter now yields fewer pages, returning to page 3 can show an empty page. `ToPagedList` handles a page past the end by returning no items, so this does not fail. It only looks empty, and the admin can clear the search or page back. Clamping the page would need a second count query in the redirect path, which is not worth it here.

The comments need mending where they become incomplete. The header paragraph describes the controller as having "a paged list". It now also says the list can be searched and that every action hands page and search back. The comment inside Index said every user is mapped first. It now says the remaining users are, after the optional filter, and a new comment notes that the filter runs in memory.

Tests should pin down the following. `Index` with a mixed-case search returns only matching users by name or by email. A blank search returns everyone. A user with a null email is not matched through it. `Edit(model)` with no extra arguments still yields a redirect to "Index" with no page or search route values. `Edit(model, 3, "dev")` yields route values page 3 and search "dev". `NewPassword(model, 0, "  ")` falls back to the plain redirect. An invalid model still returns the view, now with the ViewBag entries set.

@@ -1,6 +1,8 @@
 /*
- * Admin-only user management: a paged list, details, creation, editing, password reset and
- * per-project role assignment. Passwords are stored only as Crypto.HashPassword hashes, and only
+ * Admin-only user management: a paged list that can be searched by name or email, details,
+ * creation, editing, password reset and per-project role assignment. Every action accepts the
+ * list's page and search term and hands them back, so the admin returns to the same filtered
+ * page afterwards. Passwords are stored only as Crypto.HashPassword hashes, and only
  * Create and NewPassword set them, since Edit leaves the password alone. For ListRole, the GET
  * builds one list of all projects for each of three profiles (product owner, scrum master,
  * developer) and marks where the user already holds that profile. The POST deletes every
@@ -40,23 +42,37 @@
         //
         // GET: /User/
 
-        public ActionResult Index(int? page)
-        {
-            var users = _repository.All<User>();
+        public ActionResult Index(int? page, string search = null)
+        {
+            IEnumerable<User> users = _repository.All<User>();
             int pageNumber = page ?? 1;
-
-            // Every user is mapped to a list model first, and that mapped sequence is then paged,
-            // with a missing page defaulting to 1.
+            string term = NormalizeSearch(search);
+
+            // The search term keeps only users whose name or email contains it, ignoring case.
+            // It is applied in memory, after the users are loaded.
+            if (term != null)
+            {
+                users = users.Where(u => ContainsIgnoringCase(u.Name, term) || ContainsIgnoringCase(u.Email, term));
+            }
+
+            // The remaining users are mapped to list models first, and that mapped sequence is
+            // then paged, with a missing page defaulting to 1.
             var model = Mapper.Map<IEnumerable<UserListModel>>(users).ToPagedList(pageNumber, Config.PageSize);
 
+            // The view uses these for its search box, pager and user links, so the other actions
+            // can send the admin back to this same page.
+            ViewBag.Search = term;
+            ViewBag.Page = pageNumber;
+
             return View(model);
         }
 
         //
         // GET: /User/Details/5
 
-        public ActionResult Details(int id = 0)
-        {
+        public ActionResult Details(int id = 0, int? page = null, string search = null)
+        {
+            RememberListState(page, search);
             User user = _repository.Single<User>(id);
             if (user == null)
             {
@@ -71,8 +87,9 @@
         //
         // GET: /User/Create
 
-        public ActionResult Create()
-        {
+        public ActionResult Create(int? page = null, string search = null)
+        {
+            RememberListState(page, search);
             return View();
         }
 
@@ -80,8 +97,9 @@
         // POST: /User/Create
 
         [HttpPost]
-        public ActionResult Create(UserCreateModel model)
-        {
+        public ActionResult Create(UserCreateModel model, int? page = null, string search = null)
+        {
+            RememberListState(page, search);
             
             if (ModelState.IsValid)
             {
@@ -100,7 +118,7 @@
                 // Add only registers the user; it is written when SaveChanges runs.
                 _repository.SaveChanges();
 
-                return RedirectToAction("Index");
+                return RedirectToList(page, search);
             }
             return View(model);
         }
@@ -108,8 +126,9 @@
         //
         // GET: /User/Edit/5
  
-        public ActionResult Edit(int id = 0)
-        {
+        public ActionResult Edit(int id = 0, int? page = null, string search = null)
+        {
+            RememberListState(page, search);
             User user = _repository.Single<User>(id);
             if (user == null)
             {
@@ -125,8 +144,9 @@
         // POST: /User/Edit/5
 
         [HttpPost]
-        public ActionResult Edit(UserEditModel model)
-        {
+        public ActionResult Edit(UserEditModel model, int? page = null, string search = null)
+        {
+            RememberListState(page, search);
             if (ModelState.IsValid)
             {
                 // The user is reloaded by the posted id, so one deleted after the form was shown
@@ -142,7 +162,7 @@
                 user.Email = model.Email;
                 user.IsAdmin = model.IsAdmin ? (byte)1 : (byte)0;
                 _repository.SaveChanges();
-                return RedirectToAction("Index");
+                return RedirectToList(page, search);
             }
             return View(model);
         }
@@ -150,8 +170,9 @@
         //
         // GET: /User/NewPassword/5
  
-        public ActionResult NewPassword(int id = 0)
-        {
+        public ActionResult NewPassword(int id = 0, int? page = null, string search = null)
+        {
+            RememberListState(page, search);
             User user = _repository.Single<User>(id);
             if (user == null)
             {
@@ -167,8 +188,9 @@
         // POST: /User/NewPassword/5
 
         [HttpPost]
-        public ActionResult NewPassword(UserNewPasswordModel model)
-        {
+        public ActionResult NewPassword(UserNewPasswordModel model, int? page = null, string search = null)
+        {
+            RememberListState(page, search);
             if (ModelState.IsValid)
             {
                 User user = _repository.Single<User>(model.UserId);
@@ -179,14 +201,15 @@
                 // The old hash is overwritten with a fresh hash of the new password.
                 user.Password = Crypto.HashPassword(model.Password);
                 _repository.SaveChanges();
-                return RedirectToAction("Index");
-            }
-            return View(model);
-        }
-
-
-        public ActionResult ListRole(int id = 0)
-        {
+                return RedirectToList(page, search);
+            }
+            return View(model);
+        }
+
+
+        public ActionResult ListRole(int id = 0, int? page = null, string search = null)
+        {
+            RememberListState(page, search);
             var user = _repository.Single<User>(id);
             if (user == null)
             {
@@ -231,8 +254,9 @@
         }
 
         [HttpPost]
-        public ActionResult ListRole(UserRoleListModel model)
-        {
+        public ActionResult ListRole(UserRoleListModel model, int? page = null, string search = null)
+        {
+            RememberListState(page, search);
             if (ModelState.IsValid)
             {
                 // All of the user's existing permissions are removed before the checked ones are
@@ -246,7 +270,7 @@
                 SavePermission(model.UserId.Value, model.Developers);
                 _repository.SaveChanges();
 
-                return RedirectToAction("Index");
+                return RedirectToList(page, search);
             }
 
             return View(model);
@@ -273,6 +297,55 @@
         }
 
         /// <summary>
+        /// Stores the list's page and search term in the ViewBag so the view can link back to the
+        /// same filtered page of the user list.
+        /// </summary>
+        private void RememberListState(int? page, string search)
+        {
+            ViewBag.Page = NormalizePage(page);
+            ViewBag.Search = NormalizeSearch(search);
+        }
+
+        /// <summary>
+        /// Redirects to the list on the given page and search term. With neither, this is the same
+        /// plain redirect to Index as before, without extra route values.
+        /// </summary>
+        private RedirectToRouteResult RedirectToList(int? page, string search)
+        {
+            int? listPage = NormalizePage(page);
+            string listSearch = NormalizeSearch(search);
+            if (listPage == null && listSearch == null)
+            {
+                return RedirectToAction("Index");
+            }
+            return RedirectToAction("Index", new { page = listPage, search = listSearch });
+        }
+
+        /// <summary>
+        /// A page below 1 is treated as no page at all, so the list falls back to its first page.
+        /// </summary>
+        private static int? NormalizePage(int? page)
+        {
+            return page.HasValue && page.Value >= 1 ? page : null;
+        }
+
+        /// <summary>
+        /// Trims the search term and turns an empty or blank one into null.
+        /// </summary>
+        private static string NormalizeSearch(string search)
+        {
+            return String.IsNullOrWhiteSpace(search) ? null : search.Trim();
+        }
+
+        /// <summary>
+        /// True when value contains term, ignoring case; a null value never matches.
+        /// </summary>
+        private static bool ContainsIgnoringCase(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// The injected repository is disposed with the controller, whatever the value of
         /// disposing.
         /// </summary>
